When validation of a document title fails, the message does not reliably tell the user what to fix. The checks see only a value and its limits, so the two names and the number can all produce the same wording. Asking for the error on Partition returns nothing even when no partition is chosen.

Each message should start with the field's name in the UI language. Over-long text should also give the entered and allowed length, and an out-of-range notification its value and range. A missing partition should be reported under Partition as well as IdPartition. What passes or fails today must not change.

The string indexer is where a title explains what is wrong with it. Each rule there hands a value, and for most of them a pair of bounds, to ValidatorVM and returns whatever comes back. Name_rus and Name_en go through String_CheckOnEmpty with 1 and 1500, Number goes through the same method with 1 and 50, and Notification goes through Int_CheckOnInRange with 0 and 366.

The weakness is in what those calls carry. The validator never learns which field it is looking at, so its message cannot name one. Leave both names empty and the two calls are identical, argument for argument, so the two messages are the same text too. Next to a marked input that is tolerable. In a place that gathers errors into one string it is not, and the editing view model does have an IsValid override with an errorMsg output, which probably draws on these messages.

The second gap is Partition. The switch has a case for IdPartition but none for Partition, so asking for the error on Partition falls to the default branch and returns null. The Partition setter stores 0 in IdPartition when it is given null, so the object knows perfectly well that nothing is selected. It only says so under one of the two property names, and a selector bound to the wrapper object would stay silent.

I want to fix this in the title class and not in ValidatorVM. The validator is a shared helper, and adding a label parameter there would touch whatever else calls it. The title is also the only party that knows what its fields are called. Wrapping the returned message keeps the validator as the single judge of whether a value is acceptable, and lets this class add only the context it owns.

The label has to follow the UI language. The Name getter already chooses between a Russian and an English string through TranslateValueMultiConverter, with en-US selecting the English one. I move that call into a small static method, PickByCulture, and let Name use it too. Name passes the same two strings to the same conversion as before, so its result does not change, and labels and names cannot end up following different language rules.

The key rule for the wrapper is that a passed check stays a passed check. The present code returns the validator's answer untouched, and I do not want to assume whether success arrives as null or as an empty string. AddFieldLabel therefore returns the incoming value as it is when it is null or empty, and only puts a label in front of real text. Without that, a valid field would suddenly report its own name as an error.

For text that is too long, the label alone is still thin. Someone who pastes a long name needs to know how far over the limit it is. CheckText first asks the validator with the same lower bound of 1 and the given maximum. Only if that fails, and the value really is longer than the maximum, does it append the entered length and the allowed length. An empty or null value gets just the label, since a count of zero tells the user nothing.

Take Name_rus with 1600 characters under a Russian culture, and call the validator's own text M. Today the indexer returns M alone, exactly as it would for a Name_en of that length. With the change it returns "Название (рус.): M (введено символов: 1600, допустимо: 1500)". Under en-US the same input gives "Name (Russian): M (1600 characters entered, 1500 allowed)". A name of exactly 1500 characters never gets the length detail, because the comparison is strictly greater than the maximum.

Notification works the same way with a range in place of a length. A value of 367 currently yields only the validator's message. It becomes "Notify in advance (days): M (entered: 367, allowed: 0 to 366)" under en-US. A negative value takes the same path, so -1 is shown against the same range. An unset Notification still returns null without reaching the validator, because the HasValue test stays in the indexer.

For the partition I let both names share one rule, and that rule reads IdPartition, not the wrapper. This matters because a new title in the editing view model gets its IdPartition assigned directly from the current partition. Testing the wrapper for null could then reject a title whose id is perfectly good. With the id as the source, Partition and IdPartition always give the same answer: an error for whatever id the validator rejects, and no error otherwise.

The order inside the Partition setter already suits this. It assigns IdPartition first and announces Partition last, so a binding that rechecks the error on that announcement sees the new id. I note this in the comment there, because swapping the two statements would now leave a stale error on screen. Assigning IdPartition alone still announces only IdPartition. I leave that as it is, since extra notifications are a separate matter from the messages.

The limits would now be needed twice, once for the check and once for the text, so I give them names. NameMaxLength is 1500, NumberMaxLength is 50, and the notification range runs from NotificationMinDays at 0 to NotificationMaxDays at 366. They are the numbers the rules use today, so the set of accepted values does not move. Having one source for each also means a message cannot quote a limit that differs from the one being enforced.

One thing to check is whether any code compares these messages with an exact string or collects errors over every property name. The first would see the new prefix, and the second could list the partition error twice, once for each property name. The existing tests set Notification to 367, and if they only look for some error they keep working, because a failed check still returns non-empty text. Code that treats null or empty as valid is unaffected.

A test should pin down a handful of facts. Two empty names must give different messages, each starting with its own label. A Number of 51 characters must mention both 51 and 50, while 50 characters must give exactly what the validator returns for them. Notification at 367 must mention 367 and 366, and at 366 or unset must report nothing. With IdPartition at 0, Partition and IdPartition must return the same text. The culture should be fixed inside each test, since the labels depend on it.

@@ -2,8 +2,9 @@
  * Wraps a DMS_DocumentTitle entity for binding: most properties read and write straight through to
  * the entity and raise change notifications, while the partition wrapper and file count live only
  * in this object. Derived values such as FullNumber, Name and HasFiles are recomputed on each
- * read. The string indexer supplies per-property validation messages, and static helpers pass
- * uniqueness and existence checks on to the entity class.
+ * read. The string indexer supplies per-property validation messages that start with the name of
+ * the field in the UI language, and static helpers pass uniqueness and existence checks on to the
+ * entity class.
  */
 using System;
 using System.Text;
@@ -27,6 +28,20 @@
     /// </summary>
     private int _FilesCount;
 
+    /// <summary>
+    /// Longest Name_rus or Name_en that passes validation.
+    /// </summary>
+    private const int NameMaxLength = 1500;
+    /// <summary>
+    /// Longest Number that passes validation, far shorter than for partition numbers.
+    /// </summary>
+    private const int NumberMaxLength = 50;
+    /// <summary>
+    /// Range of days allowed for Notification, both ends included.
+    /// </summary>
+    private const int NotificationMinDays = 0;
+    private const int NotificationMaxDays = 366;
+
     /// <summary> Название типа документа на русском языке </summary>
     public String Name_rus
     {
@@ -105,7 +120,7 @@
     public string Name
     {
       // Returns Name_en when the UI culture matches en-US and Name_rus otherwise.
-      get { return new TranslateValueMultiConverter().Convert(new[] { Name_rus, Name_en }, null, null, null) as string; }
+      get { return PickByCulture(Name_rus, Name_en); }
     }
 
     /// <summary>
@@ -124,7 +139,7 @@
       {
         _Partition = value;
         // Keeps IdPartition in step, using 0 for no partition; that setter raises its own
-        // notification.
+        // notification. The id goes first because the validation of Partition reads it.
         IdPartition = value == null ? 0 : value.Id;
         RaisePropertyChanged(() => Partition);
       }
@@ -180,7 +195,8 @@
     }
 
     /// <summary>
-    /// Validation per bound property; columns without a rule return null.
+    /// Validation per bound property; columns without a rule return null. Every message starts with
+    /// the name of the field it belongs to.
     /// </summary>
     public override string this[string columnName]
     {
@@ -189,18 +205,18 @@
         switch (columnName)
         {
           case "Name_rus":
-            // Both names require a length from 1 to 1500.
-            return ValidatorVM.String_CheckOnEmpty(Name_rus, 1, 1500);
+            return CheckText(Name_rus, NameMaxLength, "Название (рус.)", "Name (Russian)");
           case "Name_en":
-            return ValidatorVM.String_CheckOnEmpty(Name_en, 1, 1500);
+            return CheckText(Name_en, NameMaxLength, "Название (англ.)", "Name (English)");
+          case "Partition":
           case "IdPartition":
-            return ValidatorVM.SelectedId_CheckOnEmpty(IdPartition);
+            // Both names report the same error; the id decides, as it can be set without the wrapper.
+            return AddFieldLabel(ValidatorVM.SelectedId_CheckOnEmpty(IdPartition), "Раздел", "Partition");
           case "Number":
-            // Document numbers are limited to 50 characters, far shorter than partition numbers.
-            return ValidatorVM.String_CheckOnEmpty(Number, 1, 50);
+            return CheckText(Number, NumberMaxLength, "Номер документа", "Document number");
           case "Notification":
-            // Notification is optional; when set it must lie in the range 0 to 366 days.
-            return Notification.HasValue ? ValidatorVM.Int_CheckOnInRange(Notification.Value, 0, 366) : null;
+            // Notification is optional; only a value that is set gets checked.
+            return Notification.HasValue ? CheckNotification(Notification.Value) : null;
           default:
             return null;
         }
@@ -221,5 +237,52 @@
       // Sends the number, the partition id and its own Id to the entity query.
       return DMS_DocumentTitle.IsExistDocInPartitionWithSameNumber(docTitle.Number, docTitle.IdPartition, docTitle.Id);
     }
+
+    /// <summary>
+    /// Picks the Russian or the English text by the UI culture.
+    /// </summary>
+    private static string PickByCulture(string rus, string en)
+    {
+      return new TranslateValueMultiConverter().Convert(new[] { rus, en }, null, null, null) as string;
+    }
+
+    /// <summary>
+    /// Puts the field name in front of a validator message; the result of a passed check is
+    /// returned as it came.
+    /// </summary>
+    private static string AddFieldLabel(string error, string labelRus, string labelEn)
+    {
+      if (string.IsNullOrEmpty(error))
+        return error;
+      return string.Format("{0}: {1}", PickByCulture(labelRus, labelEn), error);
+    }
+
+    /// <summary>
+    /// Checks a required text; for a too long one the message also gives both lengths.
+    /// </summary>
+    private static string CheckText(string value, int maxLength, string labelRus, string labelEn)
+    {
+      string error = ValidatorVM.String_CheckOnEmpty(value, 1, maxLength);
+      if (!string.IsNullOrEmpty(error) && value != null && value.Length > maxLength)
+      {
+        var format = PickByCulture("{0} (введено символов: {1}, допустимо: {2})", "{0} ({1} characters entered, {2} allowed)");
+        error = string.Format(format, error, value.Length, maxLength);
+      }
+      return AddFieldLabel(error, labelRus, labelEn);
+    }
+
+    /// <summary>
+    /// Checks the number of days; the message also gives the entered value and the allowed range.
+    /// </summary>
+    private static string CheckNotification(int days)
+    {
+      string error = ValidatorVM.Int_CheckOnInRange(days, NotificationMinDays, NotificationMaxDays);
+      if (!string.IsNullOrEmpty(error))
+      {
+        var format = PickByCulture("{0} (введено: {1}, допустимо: от {2} до {3})", "{0} (entered: {1}, allowed: {2} to {3})");
+        error = string.Format(format, error, days, NotificationMinDays, NotificationMaxDays);
+      }
+      return AddFieldLabel(error, "Оповестить за (дней)", "Notify in advance (days)");
+    }
   }
 }
